The round tests pin down most of one S30 round, but a few things a player meets all the time have no test. Only the 30-second limit is checked, not the 15- and 60-second modes. Nothing plays a second round after the result popup to show it starts clean and keeps the better record. The Beginner rank is never reached. A timed round that takes more than three misses is never played. The Endless test never shows that its clock stays at infinity or that its record goes to Endless alone. These cases need tests.

Most tests here start from the `Round` helper. It seeds the random generator with 7, calls `Play.Start()`, sets `GameModeManager.Instance.mode`, and drives the title, the mode popup and the start animation. From there each test taps `Hit` or `Miss`, waits, and reads texts, popups, printed lines and manager values. Only one test looks at a timed mode's starting time text. It checks "Time 30.0" in the default S30 mode while the start animation is still on screen. S15Mode and S60Mode are used for score and rank, but nobody checks that their clocks start at 15 and 60 or that their time-up comes when those limits run out.

That first gap is the same test three times with a different mode and limit, so a `[Theory]` with `InlineData` rows fits best. It comes from the xUnit already imported. I want no taps in it. A Rock evade adds two seconds, as `EvadingARockGivesTwoSecondsMore` shows, and that would move the deadline. With no taps, the deadline stays at the limit. The theory mirrors the timing the Rock test already relies on. It waits to one second before the limit with `Wait(limit - 1 - Value(ScoreType.Time))`, checks that `TimeupAnime` is not up, then waits 1.5 seconds and expects it. For S15 and a fresh start, the time text during the animation should be "Time 15.0", and the same format gives "Time 60.0" for S60. After the animation, `TimeLeft(limit)` is the expected text, as in the S60 score test. The theory also reads the GameOver analytics line with `mode=` followed by the enum's name and `score=0`, so each mode reports itself. `Until` polls for at most 800 steps of 0.05 s. That is 40 seconds after the time-up, which is plenty for the result to appear.

The second gap is going around again. `TimeUp_...` ends by clicking `BackButton` and checking that `GamePage` is hidden and the coins carried over, and there it stops. A second round is where stale state would show. Score, miss or combo might not reset, the speed might stay raised, the record might be overwritten by a worse round, and BGM or analytics might not fire again. I add a helper next to `Round`. It waits out the result, goes back to the title, sets the mode and plays Start and Play again. It does not call `Play.Start()`, because restarting the engine would hide exactly the carry-over this test is after. The helper asserts that the title is shown once the game page is gone, because `StartButton` lives there.

The test built on it plays S15 with six hits, each followed by 0.6 s. It reads the S15 score and combo records from `ScoreRecordManager.Instance` and asserts the score record is above zero. Then it plays a second S15 round with no taps. Right after the start animation the round must read `Value(ScoreType.Score)` 0, "Miss 0", "Combo 0", and `Speed` equal to `PhaseAnimeSpeed`. When the second result comes up, "Score 0" and "Coin 0" should show before any movie-ad reward, the same moment the existing test reads its coins. Both records must still equal what the first round left. There should be two "[sound] play BGM1" lines and two "stop BGM1" lines. The GameOver analytics lines should be exactly the first round's score followed by score=0.

Only the S15 record is compared, and only against itself. I don't assert the title's `CoinText` after the second round. `ResultCoinText` may still change after the first read, as the existing comment about the movie-ad reward warns, so a fixed total would be fragile.

The rank test only reaches Shooter in S15, yet its own comment says a score of ten or less is Beginner in S30Mode. A round with no taps at all scores 0 in S30. That is the cheapest way to reach Beginner, and it checks the mode-dependent branch from the other side. I don't know the Beginner message, so I don't compare it to a literal. I wait with `Until` until the transparent `<color=#ffffff00>` tag is gone from `RankMessageText`. That proves the letter-by-letter reveal finishes for this rank too. Then I assert it differs from "Nice shooting", which is Shooter's message.

The Endless test shows that the third miss ends an Endless round. Nothing shows the converse, that a timed round is not cut short by misses. So I add a test in S30 that makes four misses. Each miss gets "wait 0.5" and a check of `MissText`, then a hit and "wait 1", because a segment costs one miss at most, as the Endless test notes. At the end neither `TimeupAnime` nor `ResultPopup` is shown and a further hit is still accepted. The loop takes about six seconds, well inside 30.

The time-up test checks that `ShotButton` is not interactable during `TimeupAnime`, but not once the result is up. One more line right after `Until(() => Play.Shown("ResultPopup"))` asserts the same message there. The time-up sequence ends with the result, so the round's buttons must stay closed at that point too.

The Endless test gets two sharpenings. Inside its loop, after each miss, "Time ∞" must still be the time text. Today it is read only once, right after the start, so a clock that began counting later would go unnoticed. At the end, after the analytics line, the Endless score record must equal the round's score, and the S30 score record must stay 0, so an Endless round does not write into a timed mode's record.

The S60 score test already checks that the S30 score record stays 0. I add the matching check for the S30 combo record. It pins down that combo records are kept per mode as well, since the test already asserts the S60 combo record is 2.

Take S15 with no taps as an example under the new theory. The time text reads "Time 15.0" at 0.5 s into the animation. The test then waits to 14 s of round time and sees no time-up, waits 1.5 s more and sees it. The result shows "Score 0", and exactly one line starting with "[analytics] GameOver mode=S15Mode, score=0" is printed. Under the present tests none of this runs for S15 or S60. A second example is the next-round test. Suppose six hits in S15 leave a score record of, say, 8. The second silent round then reports score=0, and the record still reads 8. Today no test would notice if the second round overwrote it with 0.

I keep to what the file already calls: `Play.Do`, `Play.Shown`, `Play.Text`, `Play.Printed`, `Engine.Lines`, the managers' `Instance` members, and the existing helpers `Value`, `Speed`, `TimeLeft`, `Wait` and `Until`. Every button, text and popup name I use already appears in these tests. `Mode` is the existing alias, so the `InlineData` rows read `Mode.S15Mode` and so on. The limits are written as float literals so xUnit needs no conversion.

The header comment lists what the file covers. I extend it to name the next round and each mode's limit so it stays true. No existing check is loosened or removed. The `Round` helper keeps its signature and behaviour, so the tests already using it are unaffected.

@@ -1,5 +1,6 @@
 // Tests of the game's round as a user plays it: start, pages and popups, a round's taps, game over,
-// score, rank and sound, and the branches they rest on (speed, dropped taps, time reward, Endless).
+// the next round, score, rank and sound, and the branches they rest on (speed, dropped taps, time
+// reward, each mode's time limit, misses in a timed round, Endless).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,17 @@
     {
         UnityEngine.Random.InitState(7);
         Play.Start();
+        GameModeManager.Instance.mode = mode;
+        Play.Do("click StartButton", "wait 1", "click PlayButton", "wait 2");
+    }
+
+    // From the result popup, without a fresh start: back to the title, the mode set, Play, and the
+    // next round's start animation over.
+    static void NextRound(Mode mode)
+    {
+        Play.Do("wait 2", "click BackButton", "wait 1");
+        Assert.False(Play.Shown("GamePage"));
+        Assert.True(Play.Shown("TitlePage"));
         GameModeManager.Instance.mode = mode;
         Play.Do("click StartButton", "wait 1", "click PlayButton", "wait 2");
     }
@@ -112,6 +124,30 @@
         Assert.StartsWith("clicked", Play.Do(Hit));
     }
 
+    [Theory]
+    [InlineData(Mode.S15Mode, 15f)]
+    [InlineData(Mode.S30Mode, 30f)]
+    [InlineData(Mode.S60Mode, 60f)]
+    public void EachTimedMode_StartsAtItsLimit_EndsWhenItRunsOut_ReportsItsMode(Mode mode, float limit)
+    {
+        UnityEngine.Random.InitState(7);
+        Play.Start();
+        GameModeManager.Instance.mode = mode;
+        Play.Do("click StartButton", "wait 1", "click PlayButton", "wait 0.5");
+        Assert.True(Play.Shown("StartAnime"));
+        Assert.Equal(string.Format("Time {0:0.0}", limit), Play.Text("TimeText"));
+        Play.Do("wait 1.5");
+        Assert.False(Play.Shown("StartAnime"));
+        Assert.Equal(TimeLeft(limit), Play.Text("TimeText"));
+        Wait(limit - 1 - Value(ScoreType.Time)); // no taps, so no Rock's extra time
+        Assert.False(Play.Shown("TimeupAnime"));
+        Play.Do("wait 1.5");
+        Assert.True(Play.Shown("TimeupAnime"));
+        Until(() => Play.Shown("ResultPopup"));
+        Assert.Equal("Score 0", Play.Text("ResultScoreText"));
+        Assert.Equal(1, Play.Printed("[analytics] GameOver mode=" + mode + ", score=0"));
+    }
+
     [Fact]
     public void TimeUp_PlaysTimeupAnime_ShowsResult_AddsScoreToCoins_ReportsGameOver()
     {
@@ -130,6 +166,7 @@
         Assert.Equal(0, Play.Printed("[analytics] GameOver"));
         Until(() => Play.Shown("ResultPopup"));
         Assert.False(Play.Shown("TimeupAnime"));
+        Assert.Equal("can't click ShotButton: not interactable", Play.Do("click ShotButton"));
         Assert.Equal("Score " + score, Play.Text("ResultScoreText"));
         Assert.Equal("Coin " + score, Play.Text("ResultCoinText")); // before any movie-ad reward
         Assert.Equal(new[] { "[analytics] GameOver mode=S30Mode, score=" + score },
@@ -144,6 +181,33 @@
     }
 
     [Fact]
+    public void NextRound_StartsClean_KeepsTheBestRecord_PlaysAndReportsAgain()
+    {
+        Round(Mode.S15Mode);
+        for (int i = 0; i < 6; i++) Play.Do(Hit, "wait 0.6");
+        Until(() => Play.Shown("ResultPopup"));
+        var records = ScoreRecordManager.Instance;
+        var best = records.Value(Mode.S15Mode, ScoreRecordType.ScoreRecord);
+        var combo = records.Value(Mode.S15Mode, ScoreRecordType.ComboRecord);
+        Assert.True(best > 0);
+
+        NextRound(Mode.S15Mode);
+        Assert.Equal(0f, Value(ScoreType.Score));
+        Assert.Equal("Miss 0", Play.Text("MissText"));
+        Assert.Equal("Combo 0", Play.Text("ComboText"));
+        Assert.Equal(StageManager.Instance.PhaseAnimeSpeed, Speed);
+        Until(() => Play.Shown("ResultPopup"));
+        Assert.Equal("Score 0", Play.Text("ResultScoreText"));
+        Assert.Equal("Coin 0", Play.Text("ResultCoinText")); // before any movie-ad reward
+        Assert.Equal(best, records.Value(Mode.S15Mode, ScoreRecordType.ScoreRecord));
+        Assert.Equal(combo, records.Value(Mode.S15Mode, ScoreRecordType.ComboRecord));
+        Assert.Equal(2, Play.Printed("[sound] play BGM1"));
+        Assert.Equal(2, Play.Printed("[sound] stop BGM1"));
+        Assert.Equal(new[] { "[analytics] GameOver mode=S15Mode, score=" + best, "[analytics] GameOver mode=S15Mode, score=0" },
+            Engine.Lines.Where(l => l.StartsWith("[analytics] GameOver")).ToArray());
+    }
+
+    [Fact]
     public void ScoreIsShotPlusMaxCombo_RecordKeptForTheMode_TimeTextShowsTimeLeft()
     {
         Round(Mode.S60Mode);
@@ -159,6 +223,7 @@
         Assert.Equal(shots + 2, records.Value(Mode.S60Mode, ScoreRecordType.ScoreRecord));
         Assert.Equal(2, records.Value(Mode.S60Mode, ScoreRecordType.ComboRecord));
         Assert.Equal(0, records.Value(Mode.S30Mode, ScoreRecordType.ScoreRecord));
+        Assert.Equal(0, records.Value(Mode.S30Mode, ScoreRecordType.ComboRecord));
         Assert.Equal(TimeLeft(60), Play.Text("TimeText"));
     }
 
@@ -176,6 +241,18 @@
         Assert.NotEqual("Nice shooting", message);
         Play.Do("wait 2");
         Assert.Equal("Nice shooting", Play.Text("RankMessageText"));
+    }
+
+    [Fact]
+    public void Rank_NoTapsInS30Mode_IsBeginner_MessageEndsFullyShown()
+    {
+        Round();
+        Until(() => Play.Shown("ResultPopup"));
+        Assert.Equal("Score 0", Play.Text("ResultScoreText"));
+        Play.Do("wait 0.6");
+        Assert.Equal("Beginner", Play.Text("RankNameText"));
+        Until(() => !Play.Text("RankMessageText").Contains("<color=#ffffff00>"));
+        Assert.NotEqual("Nice shooting", Play.Text("RankMessageText"));
     }
 
     [Fact]
@@ -207,6 +284,21 @@
     }
 
     [Fact]
+    public void TimedRound_GoesOnPastThreeMisses()
+    {
+        Round();
+        for (int i = 1; i <= 4; i++)
+        {
+            Play.Do(Miss, "wait 0.5");
+            Assert.Equal("Miss " + i, Play.Text("MissText"));
+            Play.Do(Hit, "wait 1"); // a segment costs one miss at most
+        }
+        Assert.False(Play.Shown("TimeupAnime"));
+        Assert.False(Play.Shown("ResultPopup"));
+        Assert.StartsWith("clicked", Play.Do(Hit));
+    }
+
+    [Fact]
     public void SpeedStaysBetweenBaseAndMax()
     {
         Round();
@@ -251,6 +343,7 @@
             Assert.False(Play.Shown("TimeupAnime"));
             Play.Do(Miss, "wait 0.5");
             Assert.Equal("Miss " + i, Play.Text("MissText"));
+            Assert.Equal("Time ∞", Play.Text("TimeText"));
             if (i < 3) Play.Do(Hit, "wait 1"); // a segment costs one miss at most
         }
         Assert.True(Play.Shown("TimeupAnime"));
@@ -258,5 +351,8 @@
         // (StageManager.ActionCroutine) lets it back in (see the report).
         Until(() => Play.Shown("ResultPopup"));
         Assert.Equal(1, Play.Printed("[analytics] GameOver mode=EndlessMode, score="));
+        var records = ScoreRecordManager.Instance;
+        Assert.Equal(Value(ScoreType.Score), records.Value(Mode.EndlessMode, ScoreRecordType.ScoreRecord));
+        Assert.Equal(0, records.Value(Mode.S30Mode, ScoreRecordType.ScoreRecord));
     }
 }
